The shared glow effects on the login reward panel never turn off once they are shown. When a day is set to FINISH, both glow objects move onto that day's slot and become active. If the same slot is later set back to DEFAULT or DISABLE, for example when the panel is reset for a new cycle, the glow keeps shining over a day that is no longer finished. A day that leaves FINISH should drop its glow. Switching the state of any other day must not touch a glow that belongs to the finished day.

`SetState` is the only place that changes visibility on an item. It handles three states. DISABLE hides the day label and shows the rewards. DEFAULT shows only the day label. FINISH shows the complete mark and the rewards, then pulls both static objects, `effect_glow` and `glow`, onto this item. For each one it reparents, centres, scales to `particleScale`, sets the sibling order and calls `SetActive(true)`. The DISABLE and DEFAULT branches touch only `day_text`, `complete` and `rewardContent`. Nothing in the class ever calls `SetActive(false)` on either glow.

So once an item is set to FINISH, the glows stay active as children of that item until some other item is set to FINISH and takes them. A concrete case: day 3 is set to FINISH, so both glows sit under day 3, active, at scale 50. Now day 3 is set to DEFAULT. Today the label appears and the complete mark and rewards hide, but the two glow children are still active under day 3. The slot looks like a plain unfinished day with a finished-day glow on it. This is likely whenever the panel starts a new cycle; `DayCycle` is 7, so the same item objects are reused week after week.

The glows are static and shared, so I cannot simply hide them in every DISABLE or DEFAULT call. The manager probably sets states on all seven items in one pass. If it sets day 3 to FINISH and then day 5 to DISABLE, an unconditional hide in the DISABLE branch would switch off the glow that day 3 just received. The hide has to be conditional on ownership: only the item the glows are currently parented under may hide them.

Ownership already has a natural marker. FINISH calls `SetParent(this.transform)`, so the item that holds a glow is its direct parent. I plan a small private check that returns true when a given glow object is non-null and its `transform.parent` is this item's transform. Using the parent avoids adding a static "current owner" field, which would be a second source of truth that could drift from the hierarchy. For example, it could drift if someone reparents the glow in the editor or the item is destroyed. The hierarchy is what decides where the glow is drawn, so it is the right thing to ask.

With that check, a private hide routine runs for each glow and calls `SetActive(false)` only on the glows this item holds. I leave the glow parented under the item rather than detaching it. Detaching would need a new parent, and any choice, whether the scene root or the manager, would be a guess about layout the class does not own. Inactive glows under a DEFAULT slot draw nothing. The next FINISH call on any item reparents, repositions and reactivates them as before. The DISABLE and DEFAULT branches both call this routine after their existing three `SetActive` lines.

The FINISH branch currently repeats the same five steps for both glows, differing only in `SetAsFirstSibling` versus `SetAsLastSibling`. I am now adding a matching pair of operations for hiding, so I fold the attach steps into one private helper. It takes the glow object and a flag for whether it goes behind the item. It keeps the null guard, the `SetParent`, the zeroed `localPosition`, the `particleScale` vector on all three axes, the sibling placement and the `SetActive(true)`, all in the same order. FINISH calls it for `effect_glow` with the behind flag and then for `glow` without it. The comment explaining why one goes first and the other last stays with those two calls, so it remains accurate. Attach and hide then sit next to each other as the two halves of glow handling. Leaving the duplicated blocks in place while adding the hiding helpers would be the more awkward shape.

Other state values still fall through the switch without a matching case. They change nothing, glows included, so the "Any other value changes nothing" sentence stays true. I extend the switch comment to say that DISABLE and DEFAULT also hide the glows when this item holds them. The file header currently says the glows are reparented onto whichever item was last set to FINISH. I add that setting that item to DISABLE or DEFAULT hides them again and that switching other items leaves them untouched. `glow` has had no doc comment, unlike `effect_glow`, so I give it a short one. It says it is shared like `effect_glow` and that only the item it is parented under hides it.

Edge cases. If either static is null, which is possible for `glow` since only `effect_glow` is known to be assigned by the manager, the ownership check returns false and nothing happens. The attach helper keeps its early return, matching today's `!= null` guards. Unity's overloaded null comparison also treats a destroyed glow as null, so a destroyed glow is skipped the same way. If one glow is under this item and the other is elsewhere, the check runs per object, so only the held one is hidden. Calling DEFAULT twice on the holder is harmless, because the second `SetActive(false)` on an already inactive object does nothing.

Second example: the glows belong to day 3, and day 5 is set to DISABLE. Before the change, day 5's label hides, its complete mark hides and its rewards show, and the glows under day 3 stay active. After the change the same happens. Day 5's check finds that the glows' parent is day 3's transform, not its own, so it leaves them alone. The only behaviour that changes is the holder itself moving to DISABLE or DEFAULT.

Callers see no signature change. `SetState(int)` and `SetInfo(LoginRewardInfo)` keep their parameters. The static fields `effect_glow`, `glow`, `particleScale` and `DayCycle` keep their names and types, so the manager's assignment to `LoginRewardItem.effect_glow` still compiles. The new members are private. The one visible difference is that a glow owner leaving FINISH now hides its glows, which is what the task asks for.

A test should set up two items and assign both statics. It should set item A to FINISH and assert that both glows are active, children of A, at local position zero, with `effect_glow` as A's first sibling and `glow` as A's last. Then it should set item B to DISABLE and assert that both glows are still active under A. Then it should set A to DEFAULT and assert that both are inactive and still parented under A. Then it should set B to FINISH and assert that they are active again under B. A further case should leave `glow` null and check that FINISH and DEFAULT on the holder do not throw.

I also considered hiding the glows from `SetInfo`, since it refreshes a slot's content. But `SetInfo` does not decide whether a day is finished, and it is called per reward info, probably before the state is set. Tying glow visibility to state keeps the rule in the one method that already owns visibility.

@@ -3,7 +3,8 @@
  * and reward_content. SetInfo fills the frame, the day label and the reward icons from a
  * LoginRewardInfo. SetState switches which children are visible for DISABLE, DEFAULT or FINISH.
  * The two static glow objects are shared by every item and are reparented onto whichever item was
- * last set to FINISH.
+ * last set to FINISH. Setting that item to DISABLE or DEFAULT hides them again; switching any other
+ * item leaves them untouched.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// initialization.
     /// </summary>
     public static GameObject effect_glow;
+    /// <summary>
+    /// Shared like effect_glow. Only the item it is currently parented under hides it when leaving
+    /// FINISH.
+    /// </summary>
     public static GameObject glow;
     public static readonly int DayCycle = 7;
     [SerializeField]
@@ -83,46 +88,83 @@
         }
     }
 
+    /// <summary>
+    /// True when the given shared glow object is currently parented directly under this item.
+    /// </summary>
+    private bool HoldsGlow(GameObject glowObject)
+    {
+        return glowObject != null && glowObject.transform.parent == this.transform;
+    }
+
+    /// <summary>
+    /// Hides the shared glow objects that this item is holding. Glows parented under another item
+    /// are left alone, so switching a different day does not turn off the finished day's glow.
+    /// The glows stay parented here until the next FINISH moves them.
+    /// </summary>
+    private void HideGlows()
+    {
+        if(HoldsGlow(effect_glow))
+        {
+            effect_glow.SetActive(false);
+        }
+        if(HoldsGlow(glow))
+        {
+            glow.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Moves a shared glow object under this item, centres and scales it, places it behind or in
+    /// front of the other children, and shows it.
+    /// </summary>
+    private void AttachGlow(GameObject glowObject, bool behind)
+    {
+        if(glowObject == null)
+        {
+            return;
+        }
+        glowObject.transform.SetParent(this.transform);
+        glowObject.transform.localPosition = Vector3.zero;
+        glowObject.transform.localScale = new Vector3(LoginRewardItem.particleScale, LoginRewardItem.particleScale, LoginRewardItem.particleScale);
+        if(behind)
+        {
+            glowObject.transform.SetAsFirstSibling();
+        }
+        else
+        {
+            glowObject.transform.SetAsLastSibling();
+        }
+        glowObject.SetActive(true);
+    }
+
     public void SetState(int state)
     {
         FindTransform();
         // DISABLE hides the day label and shows the rewards. DEFAULT shows only the day label.
-        // FINISH shows the complete mark and the rewards, and also pulls in the glows. Any other
-        // value changes nothing.
+        // Both also hide the glows if this item is the one holding them. FINISH shows the complete
+        // mark and the rewards, and also pulls in the glows. Any other value changes nothing.
         switch (state)
         {
             case StateList.DISABLE:
                 day_text.gameObject.SetActive(false);
                 complete.gameObject.SetActive(false);
                 rewardContent.gameObject.SetActive(true);
+                HideGlows();
                 break;
             case StateList.DEFAULT:
                 day_text.gameObject.SetActive(true);
                 complete.gameObject.SetActive(false);
                 rewardContent.gameObject.SetActive(false);
+                HideGlows();
                 break;
             case StateList.FINISH:
                 day_text.gameObject.SetActive(false);
                 complete.gameObject.SetActive(true);
                 rewardContent.gameObject.SetActive(true);
-                if(effect_glow != null)
-                {
-                    effect_glow.transform.SetParent(this.transform);
-                    effect_glow.transform.localPosition = Vector3.zero;
-                    effect_glow.transform.localScale = new Vector3(LoginRewardItem.particleScale, LoginRewardItem.particleScale, LoginRewardItem.particleScale);
-                    // effect_glow is placed first among the siblings so it draws behind the item,
-                    // and glow is placed last so it draws in front.
-                    effect_glow.transform.SetAsFirstSibling();
-                    effect_glow.SetActive(true);
-                }
-                if(glow != null)
-                {
-                    glow.transform.SetParent(this.transform);
-                    glow.transform.localPosition = Vector3.zero;
-                    glow.transform.localScale = new Vector3(LoginRewardItem.particleScale, LoginRewardItem.particleScale, LoginRewardItem.particleScale);
-                    glow.transform.SetAsLastSibling();
-                    glow.SetActive(true);
-                }
+                // effect_glow is placed first among the siblings so it draws behind the item,
+                // and glow is placed last so it draws in front.
+                AttachGlow(effect_glow, true);
+                AttachGlow(glow, false);
                 break;
         }
     }
